A worship reply is applied to whichever tab is selected when it arrives, and the window holds only one award. If the player switches tabs before the reply, the wrong vessel plays. If a second worship is accepted while an effect is still running, the first award is overwritten and never reaches the bag. Each accepted worship should stay with the vessel it was made on. Its award should be shown and banked once, through tab switches, repeated worships and skips. If the window closes first, it should be banked without being shown. Leftovers of an interrupted effect must not leak into the next.

The window treats "the worship in progress" as a single thing, spread over two places. One is `WorshipModel.Instance.CurOpType`, which `ReceiveWorshipSucceed` reads to pick a vessel. The other is the controller's `m_nAwardData`, which it overwrites with the new array. Both assume that nothing changes between the click and the end of the animation. The click is answered asynchronously and the animation runs for seconds, so the assumption is weak.

Take the tab first. The player clicks worship on Forage and moves to Wood before the server answers. `OnBtnWorshipClick` sends Forage, but the callback carries only `mul` and `awards`. On arrival `ShowList.IndexOf(CurOpType)` gives 1, so the Wood vessel plays an effect for a Forage award. The type is known at the click and should travel with the request. With the click's type captured, the same input resolves to index 0, the Forage vessel.

That vessel is hidden by then, so playing its animation makes no sense. I want the effect only when the reply's type is still the active tab; otherwise the award window opens straight away. This path must leave the mask alone, because the mask is shared and the active tab may have its own effect running under it.

The second problem loses data. Suppose two worships on one tab are accepted close together, with arrays A and B. A's reply stores A and starts the effect. B's reply then assigns B to `m_nAwardData` before `AddAwardToBag` has consumed A, and `PlayerEffect` clears the display list as well. A is never passed to `ParseAward` with mode 2 and never shown. The server has accepted it, but the client's bag probably stays wrong until something else refreshes it.

The obvious cure is to block the worship button until the reply comes back. I don't trust that here. The model checks counts and currency itself and calls back only after a server reply, so a refused click would leave a pending flag set with nothing to reset it. Accepting overlapping replies and handling them properly is safer than trying to prevent them.

So I move ownership of the award into `SpecWorship`. Each vessel keeps its own array and its own list of entries not yet shown. Taking a new award first banks whatever is still held, then appends the new entries. For A and B, A goes to the bag when B arrives, and the window at the end of B's effect lists the entries of both. I prefer one combined window to opening A's window just as B's animation begins.

Appending means the reset can no longer empty the list. There is also an aliasing hazard: the same list object goes to `ShowGetAwardWindow`, and `ClearEffect` calls `Clear()` on it later. I cannot tell from this code whether the window copies it, so the vessel should give that list away and start a fresh one. That also makes a second showing harmless, since the new list is empty.

The third problem is leftovers. `ClearEffect` sets `m_bIsShowAnimation` to false but removes no timers, and `PlayerEffect` sets the flag back to true. If effect 1 is placed at time 0 and another worship starts at 2 seconds, the earlier 2.5-second `ShowGetAward` probably still fires, half a second into the new effect, and finds the flag true. The award window then opens early. Loads have the same flaw: an object requested by a skipped effect can arrive after the next one has started and be parented beside it.

One boolean cannot tell two runs apart. For loads I use a counter that moves on at every reset: each request remembers the value it started with and destroys its object if the value has changed. Timers are registered through method groups and removed by the same delegate, as `ShowAwardFinally` already does, so cancelling them explicitly is the simplest fit. I keep that cancellation out of `ClearEffect`, because `ClearEffect` is itself a timer step and I don't want to rely on a timer being safe to remove from inside its own callback.

The three load callbacks repeat the same null, owner and flag checks, so the run check belongs in one loader they all share. The `this == null` test goes away: `SpecWorship` is a plain class with no base, so the test never succeeds. There is a small visible gain too. Today the multiplier label is requested before the flag turns true, so a load that completes immediately is thrown away. Marking the run as started before either request keeps the label, and it is still requested ahead of effect 1.

Leaving a tab during an effect also needs a rule. Today the hidden vessel carries on and its window opens over another tab, while a click on the mask goes to the newly selected vessel, which has nothing to skip. I treat leaving as a skip: the vessel being hidden stops, shows its award and banks it. Idle vessels return at once. The vessel at the selected index is not finished, so choosing the same tab again does not cut its effect short. After this, only the active tab can have an effect running, and the mask handler can go on using `CurOpType`.

Awards whose mode 1 list is empty deserve a look. At present `ShowGetAward` does nothing for them: the array stays held, and after a skip the mask remains on screen with its button disabled, because the skip has also removed the pending `ClearEffect`. Under the new flow no window opens, but the array is banked and the mask goes away.

Closing the window has two cases. If an award is held, `OnDestroy` stops each vessel and banks what it has, without a window, as happens now. If the reply is still on its way, the callback would run against a destroyed window, and `HideEffectMask` would probably throw before anything is saved. A closed flag lets that reply put its award straight into the bag and touch no widget. I use a flag of our own so that this does not depend on how the base class compares with null.

Tests should pin down the interleavings. A Forage click answered while Wood is active shows and banks the Forage award once and plays nothing on Wood. Two replies on one tab bank both arrays and open one window with all entries. A skip followed by a new worship keeps no object from the first run. A tab switch in mid-effect opens the window once, and a reply after closing banks without opening one. The ordinary path should keep its timing: harvest at 1.2 seconds, award at 2.5, and cleanup 1.5 seconds after effect 2 is placed.

@@ -2,10 +2,11 @@
  * Runs a worship window with four resource tabs: Forage, Wood, Mineral and Iron, in ShowList
  * order. Each tab is backed by a SpecWorship vessel whose index matches the tab index.
  * Initialization builds the vessels and tabs, asks the server for counts and schedules a refresh.
- * Switching tabs writes WorshipModel.Instance.CurOpType, which every later step reads to find the
- * active vessel. A worship click goes through WorshipModel to the server; the reply stores the
- * award array in m_nAwardData, plays the vessel's effect chain and shows a mask that lets the
- * player skip it.
+ * Switching tabs writes WorshipModel.Instance.CurOpType, which names the active vessel, and
+ * finishes any effect on the vessel being left. A worship click goes through WorshipModel to the
+ * server; the reply hands the award array to the vessel the click was made on. That vessel plays
+ * its effect chain under a mask that lets the player skip it, or shows the award at once when
+ * another tab is active by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,20 +125,21 @@
 
     /// <summary>
     /// Resets CurOpType to Forage, so the next opening reads Forage, and stops the refresh timer.
-    /// It then clears every vessel's effect before flushing any award still held, so an interrupted
-    /// animation still passes its award to AddAwardToBag.
+    /// It then stops every vessel's effect and banks any award the vessel still holds, so an
+    /// interrupted animation still passes its award to AddAwardToBag.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        m_bIsClosed = true;
         WorshipModel.Instance.CurOpType = WorshipResType.Forage;
         TimerManager.RemoveTimer(ReqWorshipInfo);
         for (int i = 0; i < m_kWorshipList.Count; ++i)
         {
-            m_kWorshipList[i].ClearEffect();
-        }
-        AddAwardToBag();
+            m_kWorshipList[i].StopEffect();
+            m_kWorshipList[i].BankAward();
+        }
     }
 
     /// <summary>
@@ -155,6 +157,9 @@
             }
             else
             {
+                // Leaving a vessel in mid-effect counts as a skip, so only the active tab can
+                // have an effect running.
+                m_kWorshipList[i].ShowAwardFinally();
                 m_kWorshipList[i].Hide();
             }
         }
@@ -217,20 +222,33 @@
     }
 
     /// <summary>
-    /// Callback from WorshipModel after the server accepts a worship; mul is the reward multiplier.
-    /// The award array must be stored before PlayerEffect runs, because PlayerEffect copies it from
-    /// this field.
-    /// </summary>
-    private void ReceiveWorshipSucceed(int mul, ErlArray datas)
-    {
-        int curOpIndex = ShowList.IndexOf(WorshipModel.Instance.CurOpType);
-        m_nAwardData = datas;
-        m_kWorshipList[curOpIndex].PlayerEffect(mul);
+    /// Callback from WorshipModel after the server accepts a worship; type is the tab the click was
+    /// made on and mul is the reward multiplier. The effect plays only while that tab is still
+    /// active; otherwise the award is shown at once.
+    /// </summary>
+    private void ReceiveWorshipSucceed(WorshipResType type, int mul, ErlArray datas)
+    {
+        // The window closed before the reply, so there is no vessel left to show the award.
+        if (m_bIsClosed)
+        {
+            AddAwardToBag(datas);
+            return;
+        }
+
+        SpecWorship worship = m_kWorshipList[ShowList.IndexOf(type)];
+        if (type == WorshipModel.Instance.CurOpType)
+        {
+            worship.PlayerEffect(mul, datas);
+            // Re-enables the mask button, because OnBtnMaskClick disables it after one use; each
+            // effect can therefore be skipped once.
+            m_btnMask.gameObject.SetActive(true);
+            m_btnMask.enabled = true;
+        }
+        else
+        {
+            worship.ShowAwardAtOnce(datas);
+        }
         UpdateWorshipInfo();
-        // Re-enables the mask button, because OnBtnMaskClick disables it after one use; each
-        // effect can therefore be skipped once.
-        m_btnMask.gameObject.SetActive(true);
-        m_btnMask.enabled = true;
     }
 
     private void HideEffectMask()
@@ -239,21 +257,20 @@
     }
 
     /// <summary>
-    /// Parses the held award with mode 2, then clears the field so a second call adds nothing.
-    /// Called from ShowGetAward and OnDestroy.
-    /// </summary>
-    private void AddAwardToBag()
-    {
-        if (m_nAwardData != null)
-        {
-            PlayerModel.Inst.ParseAward(m_nAwardData, 2);
-            m_nAwardData = null;
-        }
-    }
-
-    /// <summary>
-    /// Skips the active vessel's animation. The mask stays visible but disabled until ShowGetAward
-    /// or ClearEffect hides it.
+    /// Parses an award with mode 2. Vessels call it through BankAward, which gives up the array
+    /// first, so each award is added once.
+    /// </summary>
+    private void AddAwardToBag(ErlArray award)
+    {
+        if (award != null)
+        {
+            PlayerModel.Inst.ParseAward(award, 2);
+        }
+    }
+
+    /// <summary>
+    /// Skips the active vessel's animation, which also hides the mask. The button stays disabled
+    /// until the next effect starts.
     /// </summary>
     private void OnBtnMaskClick()
     {
@@ -268,15 +285,17 @@
     /// </summary>
     private void OnBtnWorshipClick()
     {
-        WorshipModel.Instance.SendWorshipExecuse(WorshipModel.Instance.CurOpType,
-                                                  (int mul, ErlArray awards) => ReceiveWorshipSucceed(mul, awards));
+        // Captured here because the player may change tabs before the reply arrives.
+        WorshipResType type = WorshipModel.Instance.CurOpType;
+        WorshipModel.Instance.SendWorshipExecuse(type,
+                                                  (int mul, ErlArray awards) => ReceiveWorshipSucceed(type, mul, awards));
     }
 
     #region SpecWorship
     /// <summary>
-    /// Represents one vessel: its background, harvest image and effect root. The effect chain is
-    /// driven by m_bIsShowAnimation: each asynchronous load and timer step checks it and drops its
-    /// work once ClearEffect or ShowAwardFinally has set it false.
+    /// Represents one vessel: its background, harvest image, effect root and the award it has not
+    /// handed over yet. Every effect is one run: StopEffect removes the run's timers, and a load
+    /// that finishes after its run has ended destroys its object.
     /// </summary>
     private class SpecWorship
     {
@@ -291,6 +310,9 @@
         string m_strPlayerEffect_1;
         string m_strPlayerEffect_2;
         bool m_bIsShowAnimation;
+        // Moves on at every ClearEffect, so a load can tell whether its run is still the current one.
+        int m_nRunId;
+        // Award not yet added to the bag; null once BankAward has passed it on.
         ErlArray m_nAwardData;
         AorRawImage m_imgBg_1;
         AorRawImage m_imgBg_2;
@@ -353,144 +375,149 @@
         }
 
         /// <summary>
-        /// Resets any running effect, then plays. Effect 1 is loaded and parented under the effect
-        /// root; after 1.2 s ShowHarvest runs, and after 2.5 s ShowGetAward opens the award window.
-        /// For mul above 1 a rising multiplier label is also loaded; for example, mul 3 shows
-        /// sprite "Char_DoubleYellow3".
-        /// </summary>
-        public void PlayerEffect(int mul)
-        {
-            ClearEffect();
-            m_nAwardData = m_parent.m_nAwardData;
-            CallBack call = () =>
-            {
-                // The mode 1 parse gives the list shown in the award window; the parent's
-                // AddAwardToBag does the separate mode 2 parse.
-                m_nAwardList = PlayerModel.Inst.ParseAward(m_nAwardData, 1);
-                m_bIsShowAnimation = true;
-                YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>().LoadObject(m_strPlayerEffect_1, (obj) =>
+        /// Stops any earlier effect, takes the award, then plays. Effect 1 is loaded and parented
+        /// under the effect root; after 1.2 s ShowHarvest runs, and after 2.5 s ShowGetAward opens
+        /// the award window. For mul above 1 a rising multiplier label is also loaded; for example,
+        /// mul 3 shows sprite "Char_DoubleYellow3".
+        /// </summary>
+        public void PlayerEffect(int mul, ErlArray award)
+        {
+            StopEffect();
+            TakeAward(award);
+            m_bIsShowAnimation = true;
+
+            // A mul of 0 or 1 plays no multiplier label.
+            if (mul > 1)
+            {
+                LoadEffect(mMulEffectPath, (label) =>
                 {
-                    if (null == obj)
-                    {
-                        return;
-                    }
-                    if (this == null)
-                    {
-                        Object.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                        return;
-                    }
-                    // Destroys the loaded object when the animation was skipped or cleared while
-                    // it was loading.
-                    if (!m_bIsShowAnimation)
-                    {
-                        GameObject act = (obj as FrameWork.FResourceRefKeeper).gameObject;
-                        Object.Destroy(act);
-                        return;
-                    }
-                    FrameWork.FResourceRefKeeper jnj = obj as FrameWork.FResourceRefKeeper;
-                    jnj.transform.SetParent(this.m_objEffectRoot.transform);
-                    jnj.transform.localPosition = Vector3.zero;
-                    jnj.transform.localScale = Vector3.one;
-                    TimerManager.AddTimer(1.2f, ShowHarvest, true);
-                    TimerManager.AddTimer(2.5f, ShowGetAward, true);
-                });
-            };
-
-            // A mul of 0 or 1 plays no multiplier label.
-            if (mul <= 1)
-            {
-                call();
-            }
-            else
-            {
-                // This load is requested before call() sets m_bIsShowAnimation to true. Its object
-                // is kept only if the callback arrives after call() has run.
-                YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>().LoadObject(mMulEffectPath, (obj) =>
-                {
-                    if (null == obj)
-                    {
-                        return;
-                    }
-                    if (this == null)
-                    {
-                        Object.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
-                        return;
-                    }
-                    if (!m_bIsShowAnimation)
-                    {
-                        GameObject act = (obj as FrameWork.FResourceRefKeeper).gameObject;
-                        Object.Destroy(act);
-                        return;
-                    }
-                    FrameWork.FResourceRefKeeper kfor = obj as FrameWork.FResourceRefKeeper;
-                    kfor.transform.Find("Num").GetComponent<AorImage>().LoadImage("Ui/BattleView/BattleView_RGB", 
+                    label.transform.Find("Num").GetComponent<AorImage>().LoadImage("Ui/BattleView/BattleView_RGB",
                                                                                     "Char_DoubleYellow" + mul);
-                    kfor.transform.SetParent(this.m_objEffectRoot.transform, false);
+                    label.transform.SetParent(m_objEffectRoot.transform, false);
                     // Tweens the label up to local Y 140 over 1.5 s. SetParent with false keeps
                     // its prefab-local position.
-                    kfor.transform.DOLocalMoveY(140, 1.5f).OnComplete(() => { });
+                    label.transform.DOLocalMoveY(140, 1.5f);
                 });
-                call();
-            }
-        }
-
-        /// <summary>
-        /// Stops the pending steps and removes spawned effects, then opens the award window at once
-        /// while the flag is still true. Setting the flag false afterwards makes any load still in
-        /// flight destroy its object.
+            }
+            LoadEffect(m_strPlayerEffect_1, (effect) =>
+            {
+                PlaceEffect(effect);
+                TimerManager.AddTimer(1.2f, ShowHarvest, true);
+                TimerManager.AddTimer(2.5f, ShowGetAward, true);
+            });
+        }
+
+        /// <summary>
+        /// Shows and banks an award without any effect. The mask is left alone, because it may
+        /// belong to another vessel's effect.
+        /// </summary>
+        public void ShowAwardAtOnce(ErlArray award)
+        {
+            TakeAward(award);
+            HandOverAward();
+        }
+
+        /// <summary>
+        /// Ends a running effect early and hands its award over at once. Does nothing on a vessel
+        /// with no effect running.
         /// </summary>
         public void ShowAwardFinally()
+        {
+            if (!m_bIsShowAnimation)
+            {
+                return;
+            }
+
+            StopEffect();
+            HandOverAward();
+        }
+
+        /// <summary>
+        /// Removes the pending timer steps and resets the vessel. An award still held is kept.
+        /// </summary>
+        public void StopEffect()
         {
             TimerManager.RemoveTimer(ShowHarvest);
             TimerManager.RemoveTimer(ShowGetAward);
             TimerManager.RemoveTimer(ClearEffect);
-            this.m_objEffectRoot.transform.ClearChildren();
-            m_objHarvest.SetActive(false);
-            ShowGetAward();
-            m_bIsShowAnimation = false;
-        }
-
-        /// <summary>
-        /// Shows the harvest image and loads effect 2. Once that effect is placed, ClearEffect is
-        /// scheduled 1.5 s later, at least 2.7 s after effect 1 was placed and so after
-        /// ShowGetAward's 2.5 s mark.
-        /// </summary>
-        private void ShowHarvest()
-        {
-            if (!m_bIsShowAnimation)
-            {
-                return;
-            }
-
-            m_objHarvest.SetActive(true);
-            YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>().LoadObject(m_strPlayerEffect_2, (obj) =>
+            ClearEffect();
+        }
+
+        /// <summary>
+        /// Passes the held award to the parent's AddAwardToBag; a second call adds nothing.
+        /// </summary>
+        public void BankAward()
+        {
+            ErlArray award = m_nAwardData;
+            m_nAwardData = null;
+            m_parent.AddAwardToBag(award);
+        }
+
+        /// <summary>
+        /// Banks an award still held from an interrupted effect, then holds the new one. Entries not
+        /// shown yet stay in the list, so the next award window shows both awards.
+        /// </summary>
+        private void TakeAward(ErlArray award)
+        {
+            BankAward();
+            m_nAwardData = award;
+            // The mode 1 parse gives the entries shown in the award window; BankAward leads to the
+            // separate mode 2 parse.
+            m_nAwardList.AddRange(PlayerModel.Inst.ParseAward(award, 1));
+        }
+
+        /// <summary>
+        /// Loads an effect for the current run. The object is destroyed instead of being passed on
+        /// when that run was skipped, cleared or replaced while it was loading.
+        /// </summary>
+        private void LoadEffect(string path, System.Action<FrameWork.FResourceRefKeeper> onLoaded)
+        {
+            int runId = m_nRunId;
+            YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>().LoadObject(path, (obj) =>
             {
                 if (null == obj)
                 {
                     return;
                 }
-                if (this == null)
+                FrameWork.FResourceRefKeeper keeper = obj as FrameWork.FResourceRefKeeper;
+                if (runId != m_nRunId)
                 {
-                    Object.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
+                    Object.Destroy(keeper.gameObject);
                     return;
                 }
-                if (!m_bIsShowAnimation)
-                {
-                    GameObject act = (obj as FrameWork.FResourceRefKeeper).gameObject;
-                    Object.Destroy(act);
-                    return;
-                }
-                FrameWork.FResourceRefKeeper oje = obj as FrameWork.FResourceRefKeeper;
-                oje.transform.SetParent(this.m_objEffectRoot.transform);
-                oje.transform.localPosition = Vector3.zero;
-                oje.transform.localScale = Vector3.one;
+                onLoaded(keeper);
+            });
+        }
+
+        private void PlaceEffect(FrameWork.FResourceRefKeeper effect)
+        {
+            effect.transform.SetParent(m_objEffectRoot.transform);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Shows the harvest image and loads effect 2. Once that effect is placed, ClearEffect is
+        /// scheduled 1.5 s later, at least 2.7 s after effect 1 was placed and so after
+        /// ShowGetAward's 2.5 s mark.
+        /// </summary>
+        private void ShowHarvest()
+        {
+            if (!m_bIsShowAnimation)
+            {
+                return;
+            }
+
+            m_objHarvest.SetActive(true);
+            LoadEffect(m_strPlayerEffect_2, (effect) =>
+            {
+                PlaceEffect(effect);
                 TimerManager.AddTimer(1.5f, ClearEffect, true);
             });
         }
 
         /// <summary>
-        /// With an empty list no window opens, and the parent keeps its award data until a later
-        /// call or OnDestroy.
+        /// Timer step that hands the award over and hides the mask, since nothing is left to skip.
         /// </summary>
         private void ShowGetAward()
         {
@@ -499,21 +526,34 @@
                 return;
             }
 
+            HandOverAward();
+            m_parent.HideEffectMask();
+        }
+
+        /// <summary>
+        /// Opens the award window and banks the award. With an empty list no window opens, but the
+        /// award is still banked.
+        /// </summary>
+        private void HandOverAward()
+        {
             if (m_nAwardList.Count > 0)
             {
-                GetAwardManager.Instance.ShowGetAwardWindow(m_nAwardList);
-                m_parent.AddAwardToBag();
-                m_parent.HideEffectMask();
-            }
-        }
-
-        /// <summary>
-        /// Resets the vessel: empties the display list, hides the mask and harvest image, removes
-        /// spawned effects and clears the flag so pending callbacks stop.
-        /// </summary>
-        public void ClearEffect()
-        {
-            m_nAwardList.Clear();
+                // The window gets the list for itself; later awards go into a new one.
+                List<AwardData> awards = m_nAwardList;
+                m_nAwardList = new List<AwardData>();
+                GetAwardManager.Instance.ShowGetAwardWindow(awards);
+            }
+            BankAward();
+        }
+
+        /// <summary>
+        /// Resets the vessel: ends the run, hides the mask and harvest image and removes spawned
+        /// effects. It is itself the last timer step, so it removes no timers; to interrupt an
+        /// effect, call StopEffect.
+        /// </summary>
+        private void ClearEffect()
+        {
+            ++m_nRunId;
             m_parent.HideEffectMask();
             this.m_objEffectRoot.transform.ClearChildren();
             m_objHarvest.SetActive(false);
@@ -546,10 +586,9 @@
     AorRawImage m_imgBg;
     List<RedPointPref> m_kRedPoints = new List<RedPointPref>();
     /// <summary>
-    /// Award array from the latest worship reply; while it is non-null, AddAwardToBag has not yet
-    /// consumed it.
-    /// </summary>
-    ErlArray m_nAwardData;
+    /// Set by OnDestroy; a worship reply that arrives later only adds its award to the bag.
+    /// </summary>
+    bool m_bIsClosed;
 
     /// <summary>
     /// Tab order; index i here selects vessel i, tag i and red point i.
